Replaying a recorded graphic replacement fails whenever the recorded graphic is defined differently from the one it replaces, even if both are the same kind of shape. A two-node circle swapped for a three-node circle is not replayed, so that edit is lost. Replay should accept a change of definition within circles, rectangles, polylines, and text and permanent stations, and produce the recorded graphic. Within such a group, a target defined differently from the remembered graphic should not be refused over its node count. Replacements across unrelated shapes must still be refused, and same-type replays must behave as today.

Replay decides whether to try a replacement by comparing r.MyType with st.WRAP.MemGFX.id for strict equality. MemGFX is the graphic remembered from the target index when the cache was empty, so on a first replay it is the graphic about to be replaced. That means the recorded graphic has to carry exactly the type of the old one. For an item whose purpose is to replace a graphic with a newly built one, that is narrower than it needs to be: a circle given by two nodes and a circle given by three are different GraphicType values but the same kind of shape.

Take a record at index 12 holding a GraphCircle3 with three nodes, replayed where index 12 holds a GraphCircle2 with two nodes and nothing is remembered yet. MemGFX becomes the two-node circle, GraphCircle3 == GraphCircle2 is false, and control falls to the final return false. The edit does not happen. The recorder builds these items both from live data and from a survey reader, so a history that contains such a swap probably replays without it in either case.

I don't want to drop the type check altogether. It is the main protection against an index that now points at something unrelated, and the comment gives the right example: a recorded circle against a remembered polyline should return false. What I want is a slightly coarser comparison, one that treats different definitions of one shape as equal and leaves every other type matching only itself. A small mapping from GraphicType to a representative type does that, and it keeps the groups in one readable place.

The groups are circles (GraphCircle, GraphCircle2, GraphCircle3), rectangles (GraphRect2, GraphRect3), polylines (GraphPolyPolyline, POLYLINE3), and text with permanent stations (GraphText, GraphPermStn). The last pair is justified by the code itself, since both are read through the same rec_gfxtext form. Arcs, points, symbols, poly objects and poly-mixes have no obvious sibling among the types, so they fall through to the default and behave as they do now.

Widening the gate alone would be wrong, because the wrapper and the switch that builds the new graphic are both driven by MemGFX.id. With a three-node circle recorded over a two-node one, the code would build the old definition from the new record, and where the branches cast r to a specific record class the cast would probably throw for some pairs. The recorded type has to drive both the wrapper and the switch. When the two types are equal, which is the only case that gets this far today, choosing r.MyType instead of MemGFX.id gives the same value, so existing replays take the same branch with the same wrapper.

The inner switch for text and permanent stations has the same dependency. If only the outer switch changed, a recorded GraphText over a remembered GraphPermStn would enter the shared case and then build a permanent station again. It therefore has to look at r.MyType too, so that the graphic produced is the one that was recorded.

The node count check needs more thought. It compares the graphic now at indexval with MemGFX, not with the record, so the first swap in my example passes: both lookups give two nodes. But suppose a second record replaces index 12 with another three-node circle. The target now has three nodes while MemGFX probably still has two, and 3 == 2 refuses it. Allowing the first swap and then losing the next one would be a poor result, so a differing count must be acceptable when the target is another definition of the remembered shape.

I keep that allowance tight. It applies only when newg.id differs from MemGFX.id and both belong to one group; two graphics of the same type with different counts are still refused, as today. A target with an equal count still passes whatever its type, because that is what the present condition does and I have no reason to tighten it here. One consequence is that a GraphPolyPolyline target with five nodes is no longer refused against a remembered POLYLINE3 with four. That follows from the same rule, and the task states it for every group.

Nothing about the stored record needs to change. The target index and the recorded type are already available at replay, so the decision can live entirely in Replay with a private helper beside it. The comments that describe the gate, the wrapper and the reasons for returning false do need to follow, since they speak of the cached type as the one being built.

Tests should pin down the GraphCircle3 record over a GraphCircle2 target: true is returned and index 12 ends up as a three-node circle, then a second such record at the same index also succeeds. A GraphText record over a GraphPermStn should give text. On the refusing side, a circle record against a remembered polyline returns false, and so does a GraphPolyPolyline target with a different node count from a remembered graphic of that same type. One plain same-type replay guards the existing path.

@@ -110,6 +110,32 @@
         }
 
         /// <summary>
+        /// Maps the types that are only different definitions of one shape to a single type that
+        /// stands for all of them; any other type stands for itself.
+        /// </summary>
+        private static GraphicType GetShapeFamily(GraphicType gtype)
+        {
+            switch (gtype)
+            {
+                case GraphicType.GraphCircle:
+                case GraphicType.GraphCircle2:
+                case GraphicType.GraphCircle3:
+                    return GraphicType.GraphCircle;
+                case GraphicType.GraphRect2:
+                case GraphicType.GraphRect3:
+                    return GraphicType.GraphRect2;
+                case GraphicType.GraphPolyPolyline:
+                case GraphicType.POLYLINE3:
+                    return GraphicType.GraphPolyPolyline;
+                case GraphicType.GraphText:
+                case GraphicType.GraphPermStn:
+                    return GraphicType.GraphText;
+                default:
+                    return gtype;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a graphic was rebuilt and handed to GFX_ReplaceData; every early
         /// exit or unmatched case ends in false.
         /// </summary>
@@ -166,16 +192,21 @@
                     }
                 }
 
-                // Replacement is tried only when the recorded type equals the cached graphic's
-                // type; for example, a recorded circle against a cached polyline returns false.
-                if (st.WRAP.Mem_RecGFX != null && r.MyType == st.WRAP.MemGFX.id)
+                // Replacement is tried only when the recorded type and the cached graphic's type
+                // belong to one shape family; for example, a recorded three-node circle is tried
+                // against a cached two-node circle, but against a cached polyline returns false.
+                if (st.WRAP.Mem_RecGFX != null && GetShapeFamily(r.MyType) == GetShapeFamily(st.WRAP.MemGFX.id))
                 {
                     newg = st.WRAP.GFX_GetData(indexval);
 
-                    // The graphic now at indexval must have as many nodes as the cached one; right
-                    // after the cache is filled these are the same lookup, so the check passes
-                    // whenever that graphic exists.
-                    if (newg != null && newg.nodes.Count == st.WRAP.MemGFX.nodes.Count)
+                    // The graphic now at indexval must have as many nodes as the cached one,
+                    // unless it is another definition of the same shape, as it can be after an
+                    // earlier replay at this index. Right after the cache is filled these are the
+                    // same lookup, so the check passes whenever that graphic exists.
+                    if (newg != null
+                        && (newg.nodes.Count == st.WRAP.MemGFX.nodes.Count
+                            || (newg.id != st.WRAP.MemGFX.id
+                                && GetShapeFamily(newg.id) == GetShapeFamily(st.WRAP.MemGFX.id))))
                     {
                         matchgood = true;
                     }
@@ -185,14 +216,15 @@
 
 
 
-                        // A wrapper for the cached type is taken from the dependency manager and
-                        // passed into every new graphic built below.
-                        IGraphicWrapper g = DependencyManager.Get<IGraphicsFactory>().GetGraphicWrapper(st.WRAP.MemGFX.id);
+                        // A wrapper for the recorded type is taken from the dependency manager and
+                        // passed into every new graphic built below. The recorded type, not the
+                        // cached one, also picks the branch, as the two can differ in a family.
+                        IGraphicWrapper g = DependencyManager.Get<IGraphicsFactory>().GetGraphicWrapper(r.MyType);
 
                         // Each branch resolves the recorded nodes, needs a minimum node count,
                         // builds the graphic and replaces indexval; when too few nodes remain it
                         // breaks out and Replay returns false.
-                        switch (st.WRAP.MemGFX.id)
+                        switch (r.MyType)
                         {
                             case GraphicType.None:
                                 break;
@@ -429,7 +461,7 @@
                                 // its first node and text spec.
                                 var rgt = (rec_gfxtext)r;
                                 List<int> nodesGfxText;
-                                switch (st.WRAP.MemGFX.id)
+                                switch (r.MyType)
                                 {
                                     case GraphicType.GraphPermStn:
                                         nodesGfxText = GetNodeRefs(r.nodes, st);
@@ -528,8 +560,8 @@
                     }
                 }
             }
-            // Reached when no graphic was found, the type or node count did not match the cache,
-            // the type has no case, or too few nodes were resolved.
+            // Reached when no graphic was found, the shape family or node count did not match the
+            // cache, the type has no case, or too few nodes were resolved.
             return false;
         }
 
